Loading room types and loading rate codes from this channel each carry their own full copy of the connection setup and the room-and-rate request. The two copies must be kept in step by hand, so a change to the settings or the request made in only one of them would break one mapping type while the other still works. Have the channel asked in one place for both. What each mapping type ends up with, including after a failed request, must stay as it is today.

LoadChannelData picks its source from SpecificPaymentMappingType. For ChannelRoomType and for ChannelRate it builds a classifiers object from the same seven arguments, DefaultConfigurations through Timeout, and then calls ClassifiersRetrieve with the same ChannelRoomRateRQ post type. Nothing in either setup depends on the mapping type. The branches only part ways after the retrieve succeeds, when one takes the room types and the other starts building a list of rates.

That makes the duplication a real maintenance risk and not just a matter of looks. Several neighbouring arguments are credentials, codes and addresses, so a slip in one copy could probably still compile and only show up as one mapping type failing against the channel. The rule about failure is also written down unevenly: the comment saying that ChannelPaymentsList keeps what it held sits in the room type branch only, although the rate branch guards its work with the same condition.

I will move the construction and the request into one private method, RetrieveRoomsAndRates, which returns the filled classifiers object, or null when ClassifiersRetrieve returns false. Each branch then asks for the object and carries on only if it got one. Null is enough as a signal here because the branches need nothing from a failed attempt; a bool with an out parameter would say the same thing with more ceremony. The post type stays inside the method, since both branches send the same one and a parameter would suggest a choice that does not exist.

The other obvious shape is to retrieve once at the top of LoadChannelData, before looking at the mapping type. I reject that because the last branch, which uses the stored generic payments and then calls base.LoadChannelData, makes no channel request of its own in this method today. It would start paying for one and could start failing because of one. Calling the method from inside the two branches keeps the request exactly where it is needed.

I know of two classes that derive from this one, a cloud and an HTML5 variant. Keeping the new method private means it adds nothing to what they inherit, and LoadChannelData keeps its signature and its override. If a variant later needs its own way of asking the channel, opening the method up can be decided then, with a concrete need in hand.

Take ChannelRate with a ChannelPaymentsList that already holds two entries, and a retrieve that returns false. Under the present lines the condition fails, the rate list is never started, and the two entries remain. Under the new lines the method returns null, the check fails, and the same two entries remain. With ChannelRoomType and a successful retrieve that yields three room types, the present lines assign ChannelRoomTypeList with its three items, and the new lines assign the same property of the same kind of object. If ClassifiersRetrieve throws, the exception leaves LoadChannelData in both versions, as neither catches anything.

Since the failure rule belongs to both channel branches, I will state it in the summary of LoadChannelData and drop the comment from the single branch. The remark that a rate listed under several room types appears once stays beside the code it describes. A test should pin down four things: a successful load for each of the two channel mapping types, a failed retrieve for each leaving the earlier list in place, exactly one request per channel load, and no request from this method for any other mapping type. The classifiers object is created directly, so such a test probably needs a stub endpoint.

@@ -12,34 +12,21 @@
         /// <summary>
         /// Same branching as the other channels: room types and rate codes are fetched from the
         /// channel, and any other mapping type uses the stored generic payments.
+        /// When the channel cannot be read, ChannelPaymentsList keeps what it held, for room
+        /// types and rate codes alike.
         /// </summary>
         public override void LoadChannelData()
         {
             if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRoomType)
             {
-                CHN_AvailProImportClassifiers generatedServices = new CHN_AvailProImportClassifiers(
-                    DefaultConfigurations,
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    SpecificUrls,
-                    Timeout);
-                // On a failed retrieve ChannelPaymentsList keeps what it held.
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                CHN_AvailProImportClassifiers generatedServices = RetrieveRoomsAndRates();
+                if (generatedServices != null)
                     ChannelPaymentsList = generatedServices.ChannelRoomTypeList;
             }
             else if (SpecificPaymentMappingType == ESpecificPaymentMappingType.ChannelRate)
             {
-                CHN_AvailProImportClassifiers generatedServices = new CHN_AvailProImportClassifiers(
-                    DefaultConfigurations,
-                    ChannelUserCommunication,
-                    ChannelPassCommunication,
-                    ChannelHotelCode,
-                    ChannelEndPoint,
-                    SpecificUrls,
-                    Timeout);
-                if (generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                CHN_AvailProImportClassifiers generatedServices = RetrieveRoomsAndRates();
+                if (generatedServices != null)
                 {
                     List<DropDownElement> rates = new List<DropDownElement>();
                     // A rate listed under several room types appears once, with its first value.
@@ -55,5 +42,24 @@
                 base.LoadChannelData();
             }
         }
+
+        /// <summary>
+        /// Asks the channel for its rooms and rates with the current connection settings.
+        /// Returns null when the retrieve fails.
+        /// </summary>
+        private CHN_AvailProImportClassifiers RetrieveRoomsAndRates()
+        {
+            CHN_AvailProImportClassifiers generatedServices = new CHN_AvailProImportClassifiers(
+                DefaultConfigurations,
+                ChannelUserCommunication,
+                ChannelPassCommunication,
+                ChannelHotelCode,
+                ChannelEndPoint,
+                SpecificUrls,
+                Timeout);
+            if (!generatedServices.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                return null;
+            return generatedServices;
+        }
     }
 }
